A SEQ exposes its three sequence components only as three separately named properties. Code that handles them generically, such as a loop over the components of a current, voltage or DQ0 sequence, has to repeat all three names or write its own switch. Callers need numbered access that matches the model names c1, c2 and c3, plus the components as an ordered group, without changing the model tree.

SEQ declares `Component1`, `Component2` and `Component3` as independent `CMV` properties, one after the other. It has no way to reach them by their position. The numbering is already part of the data object, since in the model the components are called c1, c2 and c3. In code, though, that number can only be turned into a component by hand. A logical node probably owns several SEQ instances, for example `SeqA`, `SeqV` and `DQ0Seq` in MSQI. Any per-component processing on those repeats the same three-way branching for each one.

I want two small additions next to the component properties. One is a read-only ordered view, `Components`, that yields the three in c1, c2, c3 order. The other is `GetComponent(int number)`, which takes the 1-based number used in the names. The 1-based choice is deliberate: a 0-based index would sit one off from the c1 to c3 names and invite mistakes. I could have let callers filter `Nodes` by type instead. That ties them to the display list the UI builds, which also holds the data attributes and is rebuilt on every `InitNodes` call. A dedicated accessor does not depend on how the tree is laid out. I am also avoiding a C# indexer, because the base node class may already define one and the intent would be less obvious.

The component properties have public setters, so `Components` is computed on every access rather than captured once. If a caller replaces `Component2`, the next read of `Components` returns the new object in second place. `GetComponent` reads the properties live as well. A number outside 1 to 3 throws `ArgumentOutOfRangeException` that names the parameter and the bad value. Returning null would only push the failure further from its cause. The two members need `System` and `System.Collections.Generic`, so both imports go at the top next to the existing one.

As examples: today `GetComponent(2)` does not exist and a caller has to write `seq.Component2`. With the new members, `GetComponent(2)` returns that same `Component2` instance, and `Components[1]` is the same object as well. `GetComponent(0)` and `GetComponent(4)` both throw with the value in the message. `Components.Count` is always 3.

Nothing else in the class changes. The constructors, `Init`, `InitNodes` and the contents and order of `Nodes` stay exactly as they are, so the tree the UI binds to is unaffected. Existing callers that construct SEQ with a parent and a name keep compiling and behave the same. A test should build a SEQ, check that `GetComponent(1..3)` returns the same references as `Component1..3` and that `Components` matches that order, and check that 0 and 4 throw. It should also replace `Component3` and confirm that both accessors return the new instance.

@@ -4,6 +4,8 @@
  * order that does not vary by edition. The EX attributes are flagged unavailable from IsExCDC and
  * IsExData.
  */
+using System;
+using System.Collections.Generic;
 using Es.Devices.Common.Protocols.Iec61850.Scl2007;
 
 namespace PeldeZa.Devices.Encs.Encs3mV2.ViewModel.Iec61850
@@ -18,6 +20,33 @@
         public CMV Component1 { get; set; }
         public CMV Component2 { get; set; }
         public CMV Component3 { get; set; }
+
+        /// <summary>
+        /// The three sequence components in model order c1, c2, c3. Evaluated on every access,
+        /// so a replaced component is picked up immediately.
+        /// </summary>
+        public IReadOnlyList<CMV> Components => new[] { Component1, Component2, Component3 };
+
+        /// <summary>
+        /// Returns the sequence component with the given number, 1 to 3, matching the model
+        /// names c1, c2 and c3.
+        /// </summary>
+        public CMV GetComponent(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return Component1;
+                case 2:
+                    return Component2;
+                case 3:
+                    return Component3;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number,
+                        "A SEQ has components 1 to 3 (c1, c2, c3).");
+            }
+        }
+
         public DA_seqT seqT { get; set; }
         public DA_phsRef phsRef { get; set; }
         public DA_VISIBLE_STRING Description { get; set; }
